The connection tests only ever hand the window one amplifier frame in one clean write, and they only check a pause that sits between two codes in a batch. Over TCP, a frame can arrive cut in two, or two frames can arrive together. A batch may also open with a pause, for example to give a freshly powered amplifier time to settle. None of these cases is covered, so a regression in frame reassembly or in leading-pause handling would go unnoticed. Tests are wanted that pin down each of them against the test amplifier.

Today the status bar test sends "!1MVL28\x1A\r\n" in a single call to amplifier.send. It then waits for toolStripStatusMessage to read "MVL28" and closes the link. That proves the window strips the "!1" prefix and the "\x1A\r\n" tail when a frame turns up whole. It says nothing about how the receive side behaves when the bytes of a frame and the bytes of a read do not line up. TCP gives no promise that they will. A real amplifier answering several queries in quick succession can easily have two frames coalesced, and a slow link can split one.

The batch test starts its Stopwatch only after PWR01 has come through amplifier.next(). It then checks that TFRB+2 took at least 600 ms to follow, so the only pause it measures is one between two codes. A batch such as "PAUSE500;PWR00;PWR01" goes down a different path. The very first item is a pause, and there is no earlier send to time from. If the batch runner only honoured PAUSE after something had been sent, or skipped a leading token, nothing would catch it.

I want three checks. The first is two frames joined in one write. The second is one frame split over two writes. The third is a batch that opens with a pause and then has two codes back to back. All of them stay in this file and use only what the tests already call: TestAmplifier.send, next and codes, TestWindow.settings, waitConnected, waitFor and status, and form.runBatchCommand.

The joined case fits naturally at the end of the existing status bar test, right after MVL28 has been seen and before the amplifier is disposed. Sending "!1PWR01\x1A\r\n!1MVL30\x1A\r\n" in one call should leave the status bar on "MVL30". If the window treats each read as one frame, the status text would hold something like "PWR01" followed by the raw tail and the next prefix, never exactly "MVL30", and the wait would fail. I assert only the final text because the first frame would be overwritten too quickly to observe reliably. Demanding exact equality with "MVL30" still rules out leftovers of the first frame.

The split case gets its own test, because it needs a deliberate gap between the writes. It sends "!1MV", sleeps 200 ms so the halves almost certainly land in separate reads, and then sends "L29\x1A\r\n". The status bar must end up as "MVL29". Under a per-read parser, the second half alone would give something like "L29" and the wait would never succeed. Thread.Sleep needs System.Threading, which the file does not import yet, so that import comes along. I do not try to assert that "MV" is never shown in between. That would need a sampling loop against the UI and would be flaky. The final value is what matters to a user.

For the leading pause, the Stopwatch has to start before runBatchCommand, not after the first code arrives. The existing test shows runBatchCommand returns before the pause is over, since its Stopwatch only starts after the call and still measures the pause. If the call turned out to block, starting the clock beforehand would still measure correctly. With "PAUSE500;PWR00;PWR01", I expect PWR00 from next() no sooner than 400 ms after the start, which is the same 100 ms slack the existing test leaves. PWR01 should follow, and then a 300 ms TryTake on codes must come back empty. That last check also confirms the PAUSE token itself is not sent to the amplifier.

I considered folding the leading pause into the existing batch test by prefixing its string. That would blur what that test measures, because its Stopwatch placement is specifically about the pause between codes. A separate test keeps both timings clear. Likewise, I keep the split case apart from the status bar test, because that test ends by disposing the amplifier and checking "Disconnected", and a sleep in the middle of it would only muddy its purpose.

As for edge cases, next() presumably has its own timeout that comfortably exceeds a 500 ms pause, since the existing test already waits 700 ms through it. The 200 ms sleep for the split frame is well inside any reasonable wait. No existing assertion is touched or relaxed; the status bar test only gains a step before its disconnect check.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,10 +24,30 @@
                 // only MVL28.
                 amplifier.send("!1MVL28\x1A\r\n");
                 TestWindow.waitFor(() => window.status("toolStripStatusMessage") == "MVL28");
+                // Two frames in one write, as a busy amplifier may send them; the status bar ends
+                // on the later one with nothing of the first left over.
+                amplifier.send("!1PWR01\x1A\r\n!1MVL30\x1A\r\n");
+                TestWindow.waitFor(() => window.status("toolStripStatusMessage") == "MVL30");
                 // Closing the listener and the accepted client ends the link from the amplifier's
                 // side.
                 amplifier.Dispose();
                 TestWindow.waitFor(() => window.status("toolStripStatusConnection") == "Disconnected");
+            }
+        }
+
+        [Fact]
+        public void frameSplitOverTwoWritesShowsAsOneCode()
+        {
+            using (TestAmplifier amplifier = new TestAmplifier())
+            using (TestWindow window = new TestWindow(TestWindow.settings(amplifier.port)))
+            {
+                window.waitConnected();
+                // One frame in two writes, with a gap between so the halves arrive in separate
+                // reads; the status bar must end up with the whole code.
+                amplifier.send("!1MV");
+                Thread.Sleep(200);
+                amplifier.send("L29\x1A\r\n");
+                TestWindow.waitFor(() => window.status("toolStripStatusMessage") == "MVL29");
             }
         }
 
@@ -75,5 +96,26 @@
                 Assert.False(amplifier.codes.TryTake(out extra, 300), "sent " + extra);
             }
         }
+
+        [Fact]
+        public void batchThatStartsWithAPauseWaitsBeforeTheFirstCode()
+        {
+            using (TestAmplifier amplifier = new TestAmplifier())
+            using (TestWindow window = new TestWindow(TestWindow.settings(amplifier.port)))
+            {
+                window.waitConnected();
+                // Started before the batch, so it measures the leading pause; 400 leaves 100 ms of
+                // slack below the 500 asked for.
+                Stopwatch paused = Stopwatch.StartNew();
+                window.form.runBatchCommand("PAUSE500;PWR00;PWR01");
+                Assert.Equal("PWR00", amplifier.next());
+                Assert.True(paused.ElapsedMilliseconds >= 400, "the leading pause was not waited");
+                // Codes with no pause between them still arrive in order.
+                Assert.Equal("PWR01", amplifier.next());
+                string extra;
+                // Waits 300 ms for any further code; PAUSE itself must not be sent.
+                Assert.False(amplifier.codes.TryTake(out extra, 300), "sent " + extra);
+            }
+        }
     }
 }
